The reads that return lists of method groups (the full listing, the lookup by fee, the lookup by sample and the listing by status) cannot be narrowed by the groups' use flag. A screen or report that wants only groups with one flag value has to fetch everything and repeat the same filtering itself, which is easy to forget or do differently each time.

Let callers of these four reads optionally ask for a single use flag value. Calls that do not ask for one must keep compiling and get the same rows in the same order as today.

Four of the five reads here that hand back lists of DictGroup matter for this: SearchDictGroup, AccordingFeefindGroup, SearGroupAccordingSemp and GroupList. Each returns exactly what its mapped statement selects. The first takes nothing, the next two take one id, and GroupList takes a Status. None of them lets the caller say anything about UseFlag, although every DictGroup carries that value. A caller who wants only groups in one use state has to loop over the result after the call, and each such caller has to get the comparison right alone.

I want the option on the reads themselves, in the shape GroupList already uses for Status: an optional short whose default is -1. A trailing UseFlag parameter with the same default fits that habit, and I define -1 as "no restriction". I don't give 0 or 1 a meaning in code or documentation, because nothing in these methods says which value means enabled. The caller passes the value it wants and the comparison is plain equality. A boolean "enabled only" switch would read nicely, but it would force me to guess that meaning.

The obvious alternative is to push the condition into the mapped statements. For GroupList that would mean one more key in the Hashtable, but a key the statement doesn't read would probably just be ignored, and the option would silently do nothing until the mapping caught up. For the fee and sample reads it is worse: they pass a bare scalar, so adding a second value means changing the parameter shape the statement receives. Filtering the returned rows keeps every statement id and every parameter as it is. The cost is that unwanted rows still travel from the database; method groups are probably a small dictionary table, so I accept that.

Since the same rule applies in four places, I put it in one private helper, FilterByUseFlag. When the flag is -1 it returns the very list it was given, so a call without the new argument gets the same object, rows and order as now. Otherwise it uses Where and ToList, which keep the relative order of the rows and produce a new list. With no match the result is an empty list, not null.

Take a fee with id 12 whose statement yields three groups: id 3 with UseFlag 1, id 5 with UseFlag 0 and id 8 with UseFlag 1. Today AccordingFeefindGroup(12) returns 3, 5, 8, and there is no second argument to pass. Afterwards AccordingFeefindGroup(12) still returns 3, 5, 8, AccordingFeefindGroup(12, 1) returns 3, 8, and AccordingFeefindGroup(12, 0) returns only 5. GroupList behaves alike: GroupList(1, 0) still sends 1 under "Status" and then keeps just the rows whose UseFlag is 0, while GroupList() sends -1 and filters nothing.

There are limits to be honest about. A row actually stored with UseFlag -1 could not be asked for on its own, since that value means no restriction; I consider that acceptable for a flag. The filter can also only narrow what a statement returns. If one of the mappings already restricts on the use flag, asking for another value gives an empty list, and that still has to be checked in the mapping.

On compatibility, an optional trailing parameter leaves ordinary calls valid in source, but the compiled signature changes, so projects that call these four methods need rebuilding together with this one. Code that passes one of them as a delegate would need a small lambda; I think that is unlikely for a DAO. The calls I know of in MarrowReport and ReportService use SearchSingleDictGroup and read its Name, so they are not affected. Two comments do need mending: the one saying SearchDictGroup returns every row the statement selects, and the one saying every matching row comes back for a sample. The fee comment should also say that the id is the statement's only parameter, not the method's.

A test should pin down, for each of the four reads, that omitting the flag gives the full list in statement order, that a given value keeps only equal rows in that same order, and that an unmatched value gives an empty list. For GroupList it should also confirm that Status and UseFlag combine, with Status still the first argument.

@@ -31,13 +31,14 @@
         /// <summary>
         /// 按条件从数据库查询项目字典分组记录
         /// </summary>
+        /// <param name="UseFlag">启用标志，-1表示不限制</param>
         /// <returns>实体类列表</returns>
-        public IList<DictGroup> SearchDictGroup()
-        {
-            // This takes no parameter and returns every row the statement selects.
+        public IList<DictGroup> SearchDictGroup(short UseFlag = -1)
+        {
+            // The statement takes no parameter. UseFlag only narrows the rows it selects.
             IList<DictGroup> _DictGroupList = SqlMapper.QueryForList<DictGroup>("DictGroup.SearchDictGroup", null);
 
-            return _DictGroupList;
+            return FilterByUseFlag(_DictGroupList, UseFlag);
         }
         #endregion SearchDictGroup
         #region SearchSingleDictGroup
@@ -134,13 +135,16 @@
         /// 根据费用ID找项目方法组
         /// </summary>
         /// <param name="FeeId">费用ID</param>
+        /// <param name="UseFlag">启用标志，-1表示不限制</param>
         /// <returns>满足条件的项目方法组</returns>
-        public IList<DictGroup> AccordingFeefindGroup(long FeeId)
-        {
-
-            // The fee id is the only parameter. The statement id string is spelled
+        public IList<DictGroup> AccordingFeefindGroup(long FeeId, short UseFlag = -1)
+        {
+
+            // The fee id is the statement's only parameter. The statement id string is spelled
             // "AccoedingFeeFindGroup" and must match the mapping exactly.
-            return SqlMapper.QueryForList<DictGroup>("DictGroup.AccoedingFeeFindGroup", FeeId);
+            IList<DictGroup> _DictGroupList = SqlMapper.QueryForList<DictGroup>("DictGroup.AccoedingFeeFindGroup", FeeId);
+
+            return FilterByUseFlag(_DictGroupList, UseFlag);
         }
         #endregion AccordingFeefindGroup
 
@@ -149,12 +153,15 @@
         /// 根据检验样本Id，查询项目方法组信息
         /// </summary>
         /// <param name="SampleId">检验样本Id</param>
+        /// <param name="UseFlag">启用标志，-1表示不限制</param>
         /// <returns>项目方法组信息集合</returns>
-        public IList<DictGroup> SearGroupAccordingSemp(int SampleId)
-        {
-            // The sample id is passed as the scalar parameter, and every matching group row is
-            // returned.
-            return SqlMapper.QueryForList<DictGroup>("DictGroup.SearGroupAccordingSemp", SampleId);
+        public IList<DictGroup> SearGroupAccordingSemp(int SampleId, short UseFlag = -1)
+        {
+            // The sample id is passed as the scalar parameter, and UseFlag narrows the matching
+            // group rows afterwards.
+            IList<DictGroup> _DictGroupList = SqlMapper.QueryForList<DictGroup>("DictGroup.SearGroupAccordingSemp", SampleId);
+
+            return FilterByUseFlag(_DictGroupList, UseFlag);
         }
         #endregion SearGroupAccordingSemp
 
@@ -191,16 +198,35 @@
         /// 项目方法组信息
         /// </summary>
         /// <param name="Status">状态</param>
+        /// <param name="UseFlag">启用标志，-1表示不限制</param>
         /// <returns>项目方法组集合</returns>
-        public IList<DictGroup> GroupList(short Status = -1)
-        {
-            // Omitting Status sends -1 under the "Status" key.
+        public IList<DictGroup> GroupList(short Status = -1, short UseFlag = -1)
+        {
+            // Omitting Status sends -1 under the "Status" key. UseFlag is not sent.
             IDictionary ht = new Hashtable();
             ht.Add("Status", Status);
 
-            return SqlMapper.QueryForList<DictGroup>("DictGroup.GroupList", ht);
+            return FilterByUseFlag(SqlMapper.QueryForList<DictGroup>("DictGroup.GroupList", ht), UseFlag);
         }
         #endregion GroupList
+        #region FilterByUseFlag
+        /// <summary>
+        /// 按启用标志筛选项目方法组
+        /// </summary>
+        /// <param name="groups">项目方法组集合</param>
+        /// <param name="UseFlag">启用标志，-1表示不限制</param>
+        /// <returns>筛选后的项目方法组集合</returns>
+        private static IList<DictGroup> FilterByUseFlag(IList<DictGroup> groups, short UseFlag)
+        {
+            // -1 means no restriction, so the list goes back untouched.
+            if (UseFlag == -1)
+            {
+                return groups;
+            }
+
+            return groups.Where(g => g.UseFlag == UseFlag).ToList();
+        }
+        #endregion FilterByUseFlag
         #region GetGroupPurpose
         /// <summary>
         /// 方法组对应用途
